The item info popup opens with a short fade and scale, but closing it makes it vanish in a single frame, which looks abrupt beside the opening. We want to be able to set in the inspector how long the popup takes to open and to close. Opening stays at 0.15 seconds and closing stays immediate until someone changes them. Closing has to be dependable: a popup closed while still opening must end up hidden, a repeated close must do no harm, reopening during the close must leave it open, and a paused game must not stall the close.

The popup treats its two directions very differently. ShowInfo activates the object, then fades the dim to 1 and scales the panel to 1 over 0.15 seconds with Ease.OutFlash. HideInfo asks for the same two properties at 0 with a duration of 0 and deactivates the object on the very next line. Even with a real duration in those two calls nobody would see the movement, because SetActive(false) runs before the first frame of it. So the deactivation has to wait for the animation, and that is the heart of the work.

The opening time is also a literal typed twice in ShowInfo. If closing gets a time that can be set in the inspector, it is odd to leave opening fixed in code, since whoever tunes one will want to match the other. I make both of them public float fields, in keeping with the other inspector fields here. openDuration starts at 0.15f and closeDuration starts at 0f, so a popup that nobody touches keeps its present opening speed and still disappears inside the HideInfo call.

I considered a separate on/off switch for the closing animation and decided against it. A zero duration already means "at once", and a switch plus a time allows contradictory settings. One number is enough, and I treat anything at or below zero as immediate, so a negative value typed by mistake is harmless. I also keep HideInfo without parameters, because it is probably wired to a button in a scene or prefab, and how the popup closes is a matter of presentation rather than something each caller should choose.

There is a weakness in the present close that an animated one would make worse. HideInfo never stops the tweens that ShowInfo started. Suppose the popup is closed 0.05 seconds after it opens. The zero-duration tweens set the values to 0, but the opening tweens have 0.1 seconds left, and DOTween keeps updating them although the object is inactive. They finish by writing 1, so the panel sits at full scale while hidden, and the next ShowInfo animates from 1 to 1, which shows as a pop with no movement. With the new lines HideInfo first kills whatever is running on the dim and on the panel's transform, so the same early close leaves both at 0 and the next opening grows properly.

For the animated path, take closeDuration at 0.2 and a fully open popup. Today HideInfo deactivates it immediately whatever anyone would like. With the new lines the dim goes from 1 to 0 and the panel from 1 to 0 over 0.2 seconds with Ease.InFlash, the counterpart of the opening ease, and the object is deactivated when the scale tween completes. Both tweens start together and last equally long, so hanging the completion on the scale alone is sufficient. With closeDuration left at 0, the call takes the immediate branch and the object is inactive by the time HideInfo returns, just as now.

A closing phase that lasts several frames means other calls can arrive in the middle of it, so I need a flag for it. A second HideInfo, from a double tap for instance, should not restart the shrink from its current size and stretch out the wait, so it returns early while the popup is closing and still active. If something else has already deactivated the object, there is nothing to watch, and HideInfo takes the immediate branch instead, which also clears any leftover closing tween.

ShowInfo during the close is the more dangerous case. If the closing tweens stayed alive, their completion would deactivate the popup the player has just reopened. So ShowInfo kills them when the flag is set and then opens from whatever size the panel has reached. Killing without completing does not fire the completion callback, which is what I want. I do this only when the flag is set, not on every call. The starting state is set by zero-duration tweens, such as the scale to 0 that runs ahead of any opening, and these may still be pending when ShowInfo runs. Dropping them unconditionally could let a first opening start at full size.

Pausing matters too. The opening tweens follow scaled time, and I leave that alone. If the close did the same and the game's time scale dropped to 0 while the popup was on screen, the completion would never come and the popup would be stuck. The closing tweens therefore run on unscaled time through SetUpdate(true), so the popup always goes away.

The completion callback touches this object's own gameObject, so it should not outlive it. If the popup is destroyed halfway through a close, probably during a scene change, OnDestroy kills the closing tweens. It checks that the panel still exists first, because the order in which the pieces are torn down is not something I want to depend on.

ShowInfo registers the popup with MgrPopupObject each time it opens, and HideInfo does nothing about that registration. I keep it so. What remains to be checked is whether the code that reads objPopups assumes a popup is inactive as soon as HideInfo returns. That holds with the default, but not once a closing time is set, so it should be looked at before the setting is raised on a real popup.

A test should pin down the defaults first: with closeDuration at 0 the object is inactive right after HideInfo. With 0.2 it should still be active right after the call and inactive once the time has passed, also with a time scale of 0. Then come the interruptions: HideInfo twice gives one close, ShowInfo in the middle of a close leaves the popup active at scale 1, and HideInfo in the middle of an opening leaves the panel at scale 0. The comment at the top that says HideInfo snaps the popup closed also needs to describe both behaviours.

@@ -2,7 +2,7 @@
  * Popup that shows an item's icon, name and description. ShowInfo picks the icon by name, animates
  * the dim and panel in, registers the popup with MgrPopupObject and fills level-based description
  * parameters from World. SetText sets the localized name and the description term, and HideInfo
- * snaps the popup closed.
+ * closes the popup, at once or with a closing animation when closeDuration is above zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,15 @@
 
     public GameObject popup;
 
+    // Seconds the dim and panel take to animate in.
+    public float openDuration = 0.15f;
+
+    // Seconds the dim and panel take to animate out; 0 closes the popup at once.
+    public float closeDuration = 0f;
+
+    // True from an animated HideInfo until the popup is deactivated or shown again.
+    private bool isClosing = false;
+
 
 	private void Awake()
 	{
@@ -29,6 +38,15 @@
         // from transparent and scale 0.
         blackDim.DOFade(0f, 0f);
         popup.transform.DOScale(0f, 0f);
+    }
+
+    private void OnDestroy()
+    {
+        // The closing animation ends by deactivating this object, so it must not outlive it.
+        if (isClosing && popup != null)
+        {
+            StopTweens();
+        }
     }
 
     /// <summary>
@@ -50,12 +68,19 @@
     {
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_option");
 
+        // Reopened while still closing: drop the closing tweens so they cannot hide it again.
+        // Only then, because the zero-duration tweens of the hidden state may still be pending.
+        if (isClosing)
+        {
+            StopTweens();
+        }
+
         // The sprite must be named Resource_item_ followed by the id, such as Resource_item_201.
         imageItem.sprite = GetSprite(spriteItem, string.Format("Resource_item_{0}",itemid));
         imageItem.SetNativeSize();
         this.gameObject.SetActive(true);
-        blackDim.DOFade(1f, 0.15f).SetEase(Ease.OutFlash);
-        popup.transform.DOScale(1f, 0.15f).SetEase(Ease.OutFlash);
+        blackDim.DOFade(1f, openDuration).SetEase(Ease.OutFlash);
+        popup.transform.DOScale(1f, openDuration).SetEase(Ease.OutFlash);
         MgrPopupObject.Instance.objPopups.Add(gameObject);
 
 
@@ -103,9 +128,41 @@
 
     public void HideInfo()
     {
-        // Resets instantly with no closing animation, then deactivates the popup.
-        blackDim.DOFade(0f, 0f);
-        popup.transform.DOScale(0f, 0f);
+        // A repeated call lets the running closing animation finish.
+        if (isClosing && this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // An opening animation that is still running would bring the panel back to full size.
+        StopTweens();
+
+        // Without a closing time, or with nothing on screen to animate, reset instantly.
+        if (closeDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            blackDim.DOFade(0f, 0f);
+            popup.transform.DOScale(0f, 0f);
+            FinishClose();
+            return;
+        }
+
+        // Unscaled time, so the popup also closes while the game is paused.
+        isClosing = true;
+        blackDim.DOFade(0f, closeDuration).SetEase(Ease.InFlash).SetUpdate(true);
+        popup.transform.DOScale(0f, closeDuration).SetEase(Ease.InFlash).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        isClosing = false;
         this.gameObject.SetActive(false);
     }
+
+    // Kills the tweens where they are, without running their completion callback.
+    private void StopTweens()
+    {
+        isClosing = false;
+        blackDim.DOKill();
+        popup.transform.DOKill();
+    }
 }
